The player's horizontal range is fixed at x −15 to 15, and that number is written into every step and jump method. Levels with a narrower or wider lane layout cannot limit the player to their own lanes without changing the code. The left and right edges should be settable per scene, with the current −15 and 15 kept as defaults so existing levels behave exactly as they do now.

Right now the range is written as a literal in four places. `teleportLeft` refuses when x is below `-15 + horizontalMoveUnit*2`, `teleportRight` when x is above `15 - horizontalMoveUnit*2`, and `moveRight` and `moveLeft` use the same edges with a single unit. The step size is already a public, tunable field, but the edges are not. A level whose lanes span only −10 to 10 would still let the player walk out to ±15. The only fix today is editing all four conditions, and it would then apply to every level at once.

I want two public floats, `minX` and `maxX`, declared next to `horizontalMoveUnit`, defaulting to −15 and 15. They replace the literals in the four guards. I keep the existing rule as it is: a move that would cross an edge is refused, not cut short. Clamping the result would also work, but it would change how the player lands on the lane grid. With fixed steps of `horizontalMoveUnit`, a clamped move could leave the player between lanes. Refusing keeps the player on the grid, and it keeps the default behaviour identical to today. Because the new fields default to the old numbers, scenes saved before them pick up −15 and 15 when loaded. Callers that use `teleportRight`, `teleportLeft`, `moveLeft`, `moveRight`, `touchRight` and `touchLeft` keep their signatures and, at default settings, their results.

Here are some examples at default settings with unit 2.5. From x 12.5, `moveRight` checks 12.5 > 12.5, which is false, so the player moves to 15. From 15 it checks 15 > 12.5, which is true, so the move is refused. This is the same under the old and new lines. Now set maxX to 10. From x 7.5, `moveRight` checks 7.5 > 7.5, which is false, and moves to 10. Under the present lines that same move would continue to 12.5 and then 15. From x 5, `teleportRight` checks 5 > 10 − 5, which is false, and jumps to 10. From x 7.5 it is refused. Multiples of 2.5 are exact in binary floating point, so these comparisons at the edges behave as written.

There are edge cases. If `maxX − minX` is smaller than one unit, every step is refused in both directions. That is a misconfiguration, and I would rather leave it visible than hide it. If the player starts outside the range, say at x 20 with maxX 15, moving further right is refused but moving left is allowed, so the player can come back in. I am not adding a start-up correction. The comments need updating too. The header says "within x −15 to 15", and the comments in `teleportLeft` and `moveRight` use −15, 12.5 and 15 as if they were fixed. Both should now describe the defaults of `minX` and `maxX`.

A test should check two things. First, default fields reproduce the current stops at −15 and 15 for both single steps and double jumps. Second, a narrowed range such as −10 to 10 stops `moveRight` at 10, stops `moveLeft` at −10, and refuses `teleportRight` from 7.5.

@@ -1,5 +1,6 @@
 /*
- * Moves the player sprite in fixed horizontal steps kept within x −15 to 15. Input comes from
+ * Moves the player sprite in fixed horizontal steps kept within x minX to maxX (−15 to 15 by
+ * default). Input comes from
  * arrow keys and from the camera controller or touch buttons. Touching a Finish-tagged trigger
  * stops the music, plays the first clip and calls levelWon. Any other trigger stops the music and
  * the scrolling and marks the player dead. While dead, Update fades the sprite, and once alpha
@@ -10,6 +11,12 @@
 public class PlayerController : MonoBehaviour {
 
 	public float horizontalMoveUnit = 2.5f;
+	/// <summary>
+	/// Left and right edges of the lane range. The player never moves past either edge; a step
+	/// or jump that would cross one is refused rather than shortened.
+	/// </summary>
+	public float minX = -15f;
+	public float maxX = 15f;
 	/// <summary>
 	/// Only ever set to false here, so only the first hit or win is handled.
 	/// </summary>
@@ -59,31 +66,32 @@
 	}
 
 	public void teleportLeft() {
-		// With unit 2.5 the jump is 5. x −10 may still jump to −15, but x −12 is refused, so x
-		// never goes past −15.
-		if (this.transform.position.x < -15 + horizontalMoveUnit*2) {
+		// With unit 2.5 the jump is 5. With the default minX of −15, x −10 may still jump to −15,
+		// but x −12 is refused, so x never goes past minX.
+		if (this.transform.position.x < minX + horizontalMoveUnit*2) {
 			return;
 		}
 		this.transform.position = new Vector3(this.transform.position.x - horizontalMoveUnit*2, this.transform.position.y, this.transform.position.z);
 	}
 
 	public void teleportRight() {
-		if (this.transform.position.x > 15 - horizontalMoveUnit*2) {
+		if (this.transform.position.x > maxX - horizontalMoveUnit*2) {
 			return;
 		}
 		this.transform.position = new Vector3(this.transform.position.x + horizontalMoveUnit*2, this.transform.position.y, this.transform.position.z);
 	}
 
 	public void moveRight(){
-		// Refused above 12.5, so a step from 12.5 lands exactly on 15.
-		if (this.transform.position.x > 15 - horizontalMoveUnit) {
+		// With the default maxX of 15 this is refused above 12.5, so a step from 12.5 lands
+		// exactly on 15.
+		if (this.transform.position.x > maxX - horizontalMoveUnit) {
 			return;
 		}
 		this.transform.position = new Vector3(this.transform.position.x + horizontalMoveUnit, this.transform.position.y, this.transform.position.z);
 	}
 
 	public void moveLeft(){
-		if (this.transform.position.x < -15 + horizontalMoveUnit) {
+		if (this.transform.position.x < minX + horizontalMoveUnit) {
 			return;
 		}
 		this.transform.position = new Vector3(this.transform.position.x - horizontalMoveUnit, this.transform.position.y, this.transform.position.z);
